The style editor lets the user change a style's Name in the property grid, and that breaks things. The list keeps showing the old name and finds the style again only by that name. Picking that entry later probably leaves the grid empty, so the style can no longer be edited. Controls in the layout still name the old style, so after saving they lose their formatting. A name can also be left empty or set to one another style already uses. Renaming should keep the list, the grid and the controls' style references in step. Empty or duplicate names should be refused.

Today the editor fills its ListBox with strings. In the constructor, the loop over `_template.StyleSheet` adds `style.Name` for each style. The SelectedIndexChanged handler then turns the selected string back into a style with `_template.StyleSheet[(string)_styles.SelectedItem]`. The property grid edits the style object it is given, which is fine for colours, fonts and borders. The Name property is different, because the list's only link to the style is its name.

Take a template with styles "Title" and "Body". The user selects "Title" and types "Header" into the Name row. The grid writes "Header" into the style, but the list still shows "Title". If the user clicks "Body" and then "Title" again, the handler looks up `StyleSheet["Title"]`. No style has that name any more, so the lookup probably gives null, and the grid shows nothing. The renamed style cannot be reached again in this session, even though it is still in the sheet and will be saved.

The second consequence is in the layout itself. Controls point at their styles by name, through StyleName, EvenStyleName and OddStyleName. Renaming the style object does not touch those strings. After "Title" becomes "Header", every label that used "Title" still says "Title". When the template is saved and loaded again, those labels lose their style. The editor gives no sign of this.

The third gap is validation. Nothing stops the user from clearing the name, or from typing "Body" while editing "Title". The sheet then holds two styles called "Body", and a lookup by name can only ever return one of them. Controls that meant either style become ambiguous. Under the present lines both cases are simply accepted.

I want the list to stop depending on names. It should hold the XRControlStyle objects themselves, and the ListBox should show them through `DisplayMember = "Name"`. The selection handler then hands `_styles.SelectedItem` straight to the grid with no lookup. I considered keeping strings and just replacing the item text after a rename. That would still depend on names being unique and on the lookup matching exactly, while holding the objects removes that dependency. The serialized style sheet is unaffected, because only what the ListBox stores changes.

A ListBox does not redraw an item when a property behind DisplayMember changes, so the list has to be refreshed. Assigning the same object back through `Items[index]` only redraws when the text differs ignoring case. A rename from "title" to "Title" would therefore stay stale. Instead I remove the entry and insert it again at the same index, then reselect it, all inside BeginUpdate/EndUpdate. While the entry is out of the list, SelectedIndexChanged can fire with no selected item. The handler therefore only sets the grid's object when SelectedItem is not null, and the grid keeps its style during that moment. Reselecting the index sets the same object again, which also makes the grid show the new name.

The rename logic goes in a PropertyValueChanged handler on the grid. It acts only when the changed item's PropertyDescriptor is named "Name", because every other property is already stored by the grid. It reads the old name from `e.OldValue`. If the new name is empty, whitespace only, or equal to another style's name, the handler puts the old name back, refreshes the grid and plays the system beep. I compare names with OrdinalIgnoreCase, which is the stricter choice. If the sheet's own lookup ignores case, "body" next to "Body" would collide, and if it does not, refusing such near-duplicates costs little. The style being renamed is left out of the comparison, so a change of case on the same style is allowed.

For the warning I use a beep and the reverted value instead of a message box. The file's messages all come from Mess or the form's resources, and neither has a text for this case. A hard-coded string would be the only untranslated text in the dialog. The value snapping back in the grid shows clearly enough what happened.

When the name is accepted, a recursive helper walks the layout from `_template` and replaces oldName with the new name in StyleName, EvenStyleName and OddStyleName. It descends through Controls. For anything that is an XtraReportBase it also walks Bands, so detail reports and their bands are covered either way. If a report's Controls and Bands overlap, a band is visited twice. That is harmless, because after the first visit its names no longer equal oldName. The helper is skipped when oldName is empty, so an unnamed style could never pull every control without a style onto the new name. It needs XtraReportBase and Band from DevExpress.XtraReports.UI, which is already imported. SystemSounds needs `using System.Media`.

With the new lines, the same example behaves differently. Renaming "Title" to "Header" leaves the list showing "Header" in the same position, still selected. Clicking away and back shows the style in the grid, and labels whose StyleName was "Title" now read "Header". Typing "Body" for "Title" instead brings back "Title" with a beep. The sheet keeps two distinct names and no control is touched.

The unsaved-changes check still compares only the serialized style sheet. A rename changes the sheet, and the control references only move together with a rename, so that comparison is still enough. I update the comment in EditForm_FormClosing to say so. Renaming back to the original name restores both the sheet and the references, so the form then closes without asking, which is right. Save, SaveAs, SaveTo and the TemplatePath that AppForm reads are untouched.

A test should load a template where a control uses a style and rename that style through the grid. It should then check the list text, the grid's SelectedObject after reselecting, and the control's StyleName. It should also try an empty name and a duplicate name, and check that both are reverted and that the snapshot comparison still reports no change afterwards.

@@ -13,6 +13,7 @@
     using System.Drawing;
     using System.Globalization;
     using System.IO;
+    using System.Media;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraReports.UI;
@@ -24,7 +25,9 @@
     internal class EditForm : XtraForm
     {
         private readonly XtraReport _template = new XtraReport();
-        private readonly ListBox _styles = new ListBox { Dock = DockStyle.Left, Width = 160 };
+        // The list holds the style objects and shows their Name, so it never looks a style up by
+        // its name.
+        private readonly ListBox _styles = new ListBox { Dock = DockStyle.Left, Width = 160, DisplayMember = "Name" };
         private readonly PropertyGrid _properties = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         /// <summary>
         /// Base64 text of the style sheet as it was last loaded or saved; comparing it with
@@ -51,10 +54,16 @@
             buttons.Controls.Add(NewButton(resources.GetString("Save"), (s, e) => Save()));
 
             foreach (XRControlStyle style in _template.StyleSheet)
-                _styles.Items.Add(style.Name);
+                _styles.Items.Add(style);
             // The grid edits the style object itself, so every change goes straight into
-            // _template.
-            _styles.SelectedIndexChanged += (s, e) => _properties.SelectedObject = _template.StyleSheet[(string)_styles.SelectedItem];
+            // _template. While a renamed style is put back into the list nothing is selected for a
+            // moment; the grid keeps its object then.
+            _styles.SelectedIndexChanged += (s, e) =>
+            {
+                if (_styles.SelectedItem != null)
+                    _properties.SelectedObject = _styles.SelectedItem;
+            };
+            _properties.PropertyValueChanged += Properties_PropertyValueChanged;
             if (_styles.Items.Count > 0)
                 _styles.SelectedIndex = 0;
             // The Fill grid is added first so it is docked last and only takes the space that the
@@ -78,6 +87,66 @@
             return button;
         }
 
+        private void Properties_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // Any other property is already stored in the style by the grid.
+            if (e.ChangedItem.PropertyDescriptor == null || e.ChangedItem.PropertyDescriptor.Name != "Name")
+                return;
+            XRControlStyle style = _styles.SelectedItem as XRControlStyle;
+            if (style == null)
+                return;
+            string oldName = e.OldValue as string;
+            if (!IsFreeStyleName(style, style.Name))
+            {
+                // An empty name or one that another style already has is not accepted: the old
+                // name comes back and the grid shows it again.
+                style.Name = oldName;
+                _properties.Refresh();
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // Controls name their styles in the layout, so they have to follow the rename or they
+            // lose their style when the template is saved.
+            if (!string.IsNullOrEmpty(oldName))
+                RenameStyleReferences(_template, oldName, style.Name);
+            // The list does not notice the new name by itself; putting the style back in its place
+            // redraws the entry, also when only the case of the name changed.
+            int index = _styles.SelectedIndex;
+            _styles.BeginUpdate();
+            _styles.Items.RemoveAt(index);
+            _styles.Items.Insert(index, style);
+            _styles.SelectedIndex = index;
+            _styles.EndUpdate();
+        }
+
+        private bool IsFreeStyleName(XRControlStyle style, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return false;
+            foreach (XRControlStyle other in _template.StyleSheet)
+                if (other != style && string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            return true;
+        }
+
+        private static void RenameStyleReferences(XRControl control, string oldName, string newName)
+        {
+            if (control.StyleName == oldName)
+                control.StyleName = newName;
+            if (control.EvenStyleName == oldName)
+                control.EvenStyleName = newName;
+            if (control.OddStyleName == oldName)
+                control.OddStyleName = newName;
+            // Bands of a report or detail report are walked through Bands as well as Controls; a
+            // control reached twice is harmless because its names already changed the first time.
+            XtraReportBase report = control as XtraReportBase;
+            if (report != null)
+                foreach (Band band in report.Bands)
+                    RenameStyleReferences(band, oldName, newName);
+            foreach (XRControl child in control.Controls)
+                RenameStyleReferences(child, oldName, newName);
+        }
+
         private string StylesText()
         {
             using (MemoryStream stream = new MemoryStream())
@@ -145,6 +214,8 @@
         private void EditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // With no change since loading or the last save, the form closes without asking.
+            // Style names in the controls only change together with a renamed style, so comparing
+            // the style sheet is enough.
             if (StylesText() == _savedStyles)
                 return;
             switch (MessageBox.Show(this, Mess.Titles.TemplateNotSaved, Mess.Titles.TemplateNotSavedCapt,
